The proxy can only be addressed one index at a time. Anyone who wants the measurements, thresholds, offsets, limits or values of several indexes, or wants to apply the same setting or flag to several, has to write the loop and collect the results by hand. Let callers pass an array of indexes for these seven operations. Reads should return an array lined up with the indexes, keeping null where a reading is missing. Writes should go in array order and stop at the first failure, with the exception unchanged. Existing single-index calls must behave as before.

The header comment sets out the model of this class: each member turns into one call through Module1.Invoke, with a dispatch number between 1636 and 1650 that belongs to that member alone. The object that comes back is cast to a private delegate and called with the proxy and the member's arguments. That is tidy, but it fixes the granularity at one index per call, as signatures such as SetFlag(int index, bool value) and GetThreshold(int index) show.

The need comes from that granularity. Somebody who wants three thresholds has to allocate an array, loop, call GetThreshold and keep the positions straight. Somebody who wants the same flag on four indexes writes another loop. None of this is hard, but it is the same loop each time, and every copy has to decide for itself how results map to indexes. The proxy already owns the indexed operations, so it is the natural place to settle that once.

I give seven operations a plural counterpart: ApplySettings, SetFlags, GetMeasurements, GetThresholds, GetOffsets, GetLimits and GetValues. Each takes an int array of indexes and calls the existing single-index member for every element. I limit it to the two setters and the numeric readings because those are the cases where one mode, one flag or one kind of number is naturally wanted for a group. HasFeature and the other yes-or-no questions stay single; they can follow if somebody needs them.

The tempting alternative is to give each batch its own dispatch number after 1650 and let the target do the loop. I reject that. The numbers select objects that Module1.Invoke hands back, and nothing here suggests that anything is registered for a batch. Inventing a number would probably fail at the cast or earlier, or reach something unrelated. Staying inside the existing range keeps the change within this class.

A second alternative is to fetch the delegate once per batch and call it repeatedly. It would save some lookups, but it would put each dispatch number and cast in two places, and the header's rule of one number per member would become harder to keep. It would also do a lookup for an empty array. Calling the single-index member keeps one route to each operation, so whatever that member does for an index, the batch does too.

I also considered a private helper that takes a function and runs the loop for all the readings. It would serve the four nullable readings, but GetValues returns plain doubles and the setters return nothing, so it would need to be generic or be accompanied by separate loops anyway. The members here are written out explicitly, and five short loops read more easily than a helper with a delegate argument.

For the shape of the argument I choose an array of indexes over a start and a count. A range only helps when the wanted indexes are adjacent, while an array covers both cases and makes the result mapping obvious: element i of the result belongs to element i of the input. Repeated or unsorted indexes need no special handling. The index is simply read again, and the order is the caller's.

Take GetMeasurements with the indexes 2 and 5. Today a caller writes GetMeasurement(2) and GetMeasurement(5) and stores both results. With the new member, the result has length 2, position 0 holds what GetMeasurement(2) returns and position 1 holds what GetMeasurement(5) returns. If there is no measurement for 5, position 1 is null. It is not dropped or turned into zero, because either would lose the difference between a missing reading and a real one.

For a write, take ApplySettings with the indexes 0 and 3, value true and a null mode. It makes two calls, ApplySetting(0, true, null) and then ApplySetting(3, true, null). Today the caller has to spell out both. The null mode is passed on untouched, so whatever meaning it has for a single call, it keeps for the batch.

Failure deserves care, mainly for the setters. If the call for the second of three indexes throws, the first has already gone through and the third is never reached. I have no way to undo a dispatched call from here, so I do not pretend the batch is atomic; the comments on both setters say what happens. For the readings, an exception means no array is returned at all, which is simpler than a half-filled result.

The batch members carry no try block of their own. The header explains that each dispatched call already sits in one whose catch rethrows unchanged, and a second wrapper that also only rethrows would change nothing. An exception from a single call therefore passes through the batch as it is. I do not collect several failures into one, since that would give callers a different exception type from the one they get for a single index.

Two inputs sit at the edges. An empty array gives an empty result from the readings and no calls at all from the setters. A null array fails on the first use of the array, before any index is dispatched, so no setting or flag is touched. Individual index values are not checked here; they go to the single-index member exactly as a direct call would send them.

The header comment has to change with this. It says that each member becomes a call through Module1.Invoke with a number of its own, and that would be false for the batch members. I narrow those sentences to the single-call members and describe the batch ones in a short second paragraph. The numbers 1636 to 1650 stay as they are. The signatures of existing members stay too, and since the new names are plural, they do not compete with existing calls in overload resolution. If the class has other parts or its base uses one of these names, that still has to be checked when it is built.

A test should pin the mapping first: indexes in an unsorted order with one repeat, and a check that every position matches the single call. It should include an index whose reading is null and confirm that the null stays in place. For the setters it should record the order of calls and the arguments, then make the second of three calls throw, and confirm that the same exception arrives and the third call never happens. An empty array completes the set.

@@ -1,9 +1,14 @@
 /*
- * InvokeProxy turns each of its members into a call through Module1.Invoke. A dispatch number from
- * 1636 to 1650, one per member in declaration order, fetches an object. That object is cast to the
- * matching private delegate and called with this followed by the member's arguments. Every call
- * sits in a try whose catch rethrows unchanged, so exceptions reach the caller as they are. The
- * constructor sets Self, and GetLabel reads its string through Module1.ReadConstant.
+ * InvokeProxy turns each of its single-call members into a call through Module1.Invoke. A dispatch
+ * number from 1636 to 1650, one per such member in declaration order, fetches an object. That
+ * object is cast to the matching private delegate and called with this followed by the member's
+ * arguments. Every such call sits in a try whose catch rethrows unchanged, so exceptions reach the
+ * caller as they are. The constructor sets Self, and GetLabel reads its string through
+ * Module1.ReadConstant.
+ *
+ * The batch members take an array of indexes and have no dispatch number of their own. They call
+ * the matching single-call member once per index, in array order, and stop at the first exception.
+ * Batch reads return an array in which each position belongs to the index at the same position.
  */
 using System.Runtime.CompilerServices;
 
@@ -64,6 +69,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls ApplySetting for each index in array order, with the same value and mode. If a
+		/// call throws, the indexes before it have already been passed on and those after it are
+		/// not reached.
+		/// </summary>
+		public void ApplySettings(int[] indexes, bool value, SettingMode? mode)
+		{
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				ApplySetting(indexes[i], value, mode);
+			}
+		}
+
 		public void SetFlag(int index, bool value)
 		{
 			try
@@ -77,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Calls SetFlag for each index in array order, with the same value. If a call throws, the
+		/// indexes before it have already been passed on and those after it are not reached.
+		/// </summary>
+		public void SetFlags(int[] indexes, bool value)
+		{
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				SetFlag(indexes[i], value);
+			}
+		}
+
+		/// <summary>
 		/// The delegate's FailureAlert result is returned without checks.
 		/// </summary>
 		public FailureAlert GetSegment(int index)
@@ -118,6 +148,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one measurement per index, in array order. A missing measurement stays null at its
+		/// position, so the result always has as many elements as the indexes.
+		/// </summary>
+		public double?[] GetMeasurements(int[] indexes)
+		{
+			double?[] measurements = new double?[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				measurements[i] = GetMeasurement(indexes[i]);
+			}
+			return measurements;
+		}
+
 		public double? GetThreshold(int index)
 		{
 			try
@@ -130,6 +174,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one threshold per index, in array order. A null threshold stays null at its
+		/// position.
+		/// </summary>
+		public double?[] GetThresholds(int[] indexes)
+		{
+			double?[] thresholds = new double?[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				thresholds[i] = GetThreshold(indexes[i]);
+			}
+			return thresholds;
+		}
+
 		public double? GetOffset(int index)
 		{
 			try
@@ -143,6 +201,19 @@
 		}
 
 		/// <summary>
+		/// Reads one offset per index, in array order. A null offset stays null at its position.
+		/// </summary>
+		public double?[] GetOffsets(int[] indexes)
+		{
+			double?[] offsets = new double?[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				offsets[i] = GetOffset(indexes[i]);
+			}
+			return offsets;
+		}
+
+		/// <summary>
 		/// Returns the delegate's array directly, and no copy is made here.
 		/// </summary>
 		public bool[] GetStates()
@@ -170,6 +241,19 @@
 		}
 
 		/// <summary>
+		/// Reads one limit per index, in array order. A null limit stays null at its position.
+		/// </summary>
+		public double?[] GetLimits(int[] indexes)
+		{
+			double?[] limits = new double?[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				limits[i] = GetLimit(indexes[i]);
+			}
+			return limits;
+		}
+
+		/// <summary>
 		/// Unlike the nullable getters around it, this returns a plain double.
 		/// </summary>
 		public double GetValue(int index)
@@ -182,6 +266,20 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads one value per index, in array order. Like GetValue, it returns plain doubles, so no
+		/// element can be null.
+		/// </summary>
+		public double[] GetValues(int[] indexes)
+		{
+			double[] values = new double[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				values[i] = GetValue(indexes[i]);
+			}
+			return values;
 		}
 
 		public bool HasFeature(int index)
